Ordering Modbus element descriptions can fail with an ArgumentException. When two of them share a starting address, the comparison asks for their sizes, and that request throws if either has a parsing type with no known size. The same element compares without trouble when its address is unique, so whether a list can be sorted depends on its neighbours.

Comparison should never fail because of an unsupported type. At equal addresses, such elements should come after all elements of known size and count as equal to each other. Asking an element for its size directly must still raise the same error.

CompareTo orders by StartingAddress first, and only when that gives 0 does it call GetElementQuantity on both sides. GetElementQuantity ends in a default branch that throws ArgumentException with the text "Unsupported variable type: {0}". That is a fair answer to somebody who asks for a size, but a comparison only needs to know which element goes first. The cause is that one method serves both purposes, and the strict behaviour of one leaks into the other.

What makes this awkward is that the failure depends on the data around the element. Take an element of an unlisted type at address 10 and a Short at address 12. The address comparison gives a negative result, sizes are never consulted, and the unsupported type goes unnoticed. Move the Short to address 10 and the same pair throws. A sort can also compare an element with itself, depending on the algorithm, and that is a tie too, so even distinct addresses are not a firm guarantee.

I want the size table to stay in one place, so I split the asking from the refusing. A private LookUpQuantity holds the switch and returns UnknownQuantity from its default branch. GetElementQuantity calls it and throws the same ArgumentException, with the same message format, when that value comes back. CompareTo calls LookUpQuantity on both sides and never reaches the throw. For listed types the switch gives what it gives now, for example 4 for Binary_4, so their relative order is unchanged.

Catching the ArgumentException inside CompareTo would also stop the failure, but it uses an exception for an ordinary ordering decision and would need handling for each side separately. Returning 0 whenever one size is unknown is worse, because it breaks the ordering. With a Char, an unlisted type and a Long all at address 10, the unlisted one would equal both neighbours while the Char still sorts before the Long. A sort given such a comparison may return almost any arrangement. Making GetElementQuantity itself return a made-up size is out as well, since a caller could then use it as a real length.

I choose int.MaxValue for UnknownQuantity because the documented sizes are 1, 2 and 4, so it can't be confused with a real one and it sorts last without any special branch. At address 10, a Short against an unlisted type throws today; with the new code it compares 2 with int.MaxValue and gives a negative result, and the reverse call gives a positive one. Two unlisted types at address 10 compare int.MaxValue with itself and give 0. A Char against a Long still compares 1 with 4, so the Char stays first. CompareTo on int does not subtract, so the extreme value carries no overflow risk.

There is one consequence a caller could notice. Code that sorts first and reads sizes later used to stop at the sort when an unsupported type sat on a shared address; now it gets past the sort and stops when GetElementQuantity is called on that element. I think that is the better spot, since the error is raised for the element that actually has the problem. Any code that relies on the sort to reject bad types would still have to be checked, though that check was never dependable, because it only worked on ties.

I leave the other preconditions alone. A null other still fails when its address is read, and an element without ReadElement or BinaryparsingParams still fails on a tie, because the lookup reads through both. Those are incomplete objects, not types without a size. The opening comment says that sorting can throw because of the size lookup, which stops being true, so it has to describe the new ordering instead.

Tests should pin down a Short and an unlisted type at the same address in both directions, two unlisted types comparing as 0, and an unlisted element compared with itself. One more should sort a Long, an unlisted type and a Char at address 10 and expect Char, Long, unlisted. A last one should confirm that GetElementQuantity on the unlisted type still throws ArgumentException with its present message.

@@ -1,8 +1,8 @@
 /*
  * Describes one Modbus read element by its starting address and a size derived from its binary
- * parsing type, and orders such descriptions by address, then by size. The size lookup throws for
- * any type it does not list, and the comparison calls it on ties, so sorting these objects can
- * throw.
+ * parsing type, and orders such descriptions by address, then by size. Asking for the size throws
+ * for any type without a known size, while the comparison does not: at equal addresses it puts
+ * such elements last, so an unsupported type does not stop a sort.
  */
 namespace RALROVO.Vision.Proxy.DataConverter.Engine
 {
@@ -12,6 +12,12 @@
 
     internal class ModbusElementInfo : IComparable<ModbusElementInfo>
     {
+        /// <summary>
+        /// Stands for the size of a type that the lookup does not list. It is larger than every
+        /// real size, so such an element sorts last among those at the same address.
+        /// </summary>
+        private const int UnknownQuantity = int.MaxValue;
+
         public TimeSpan NoAct { get; set; }
 
         public ModbusReadElement ReadElement { get; set; }
@@ -20,9 +26,24 @@
 
         /// <summary>
         /// ReadElement and its BinaryparsingParams must be set; the result is 1, 2 or 4, for
-        /// example 2 for Short and 4 for Double.
+        /// example 2 for Short and 4 for Double. A type without a known size throws.
         /// </summary>
         public int GetElementQuantity()
+        {
+            var quantity = this.LookUpQuantity();
+
+            if (quantity == UnknownQuantity)
+            {
+                throw new ArgumentException(string.Format("Unsupported variable type: {0}", this.ReadElement.BinaryparsingParams.Type));
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Gives the size of the element, or UnknownQuantity for a type that is not listed here.
+        /// </summary>
+        private int LookUpQuantity()
         {
             var unitsType = this.ReadElement.BinaryparsingParams.Type;
 
@@ -47,7 +68,7 @@
                 case IOBinaryParsingBaseParameters.VariableType.Binary_4:
                     return 4;
                 default:
-                    throw new ArgumentException(string.Format("Unsupported variable type: {0}", unitsType));
+                    return UnknownQuantity;
             }
         }
 
@@ -59,10 +80,11 @@
             var result = this.StartingAddress.CompareTo(other.StartingAddress);
 
             // On equal addresses the smaller element sorts first, so at address 10 a Char (1)
-            // comes before a Long (4).
+            // comes before a Long (4). A type without a known size comes after both, and two such
+            // types are equal; the lookup is used directly because it does not throw for them.
             if (result == 0)
             {
-                return this.GetElementQuantity().CompareTo(other.GetElementQuantity());
+                return this.LookUpQuantity().CompareTo(other.LookUpQuantity());
             }
 
             return result;
